When a GET path holds a composite key, routing hands the controller only the first part of that key and drops the rest. An action behind such a path cannot tell which entity was asked for. Every part of a composite key should reach the action, for the entity key and for the navigation keys at each handled depth. Each part should bind to a parameter named after the existing one plus the key property name, such as keyOrderId or relatedKeyLineNo. Existing parameters and single-part keys must keep binding exactly as they do now.

Each handled branch fills route data with `Keys.First().Value`, and nothing else from the key segment is read. For a key with one part that is the whole key. For a composite key it is whichever part comes first, and the comment in the first branch admits as much. The remaining parts are parsed and then lost before parameter binding starts.

Take a GET on `Lines(OrderId=7,LineNo=3)/Notes` with a matching `GetNotes` action. Under the present lines route data receives `key` with the string "7", and the 3 appears nowhere in it. A request for `Lines(OrderId=7,LineNo=4)/Notes` leaves exactly the same values behind. The action therefore sees two different entities as one, and the best it can do is dig the missing part out of the request itself.

The same loss happens with navigation keys. In the two-level branches the item's key goes under `ODataRouteConstants.RelatedKey`, and in the deepest one the last key goes under `relatedKey2`, again first part only. Mending just the entity key would leave the convention half useful, so I want all the places that read a key to follow one rule.

The rule I choose is additive. The plain name keeps the first part, and when a key has more than one part, each part also goes in under the plain name followed by the key property name. As far as I know this is the naming that the OData library's own conventions use for composite keys, so `keyOrderId` and `keyLineNo` should look familiar to someone writing a controller. The names come straight from the pairs in `Keys`, so I need no model lookup.

An alternative is to drop the plain name for composite keys, since "the first part" is a weak thing to bind to. I decide against it, because an action that takes `key` today for such an entity would stop getting a value. Another is to join the parts into a single string under `key`. That changes what existing actions receive and forces each of them to split the text again, which is worse than separate parameters.

With the new rule, `Lines(OrderId=7,LineNo=3)/Notes` yields `key` "7" as before, plus `keyOrderId` "7" and `keyLineNo` "3". A path like `a(1)/b(X=2,Y=5)/c(3)` yields `key` "1", `relatedKey` 2, `relatedKeyX` 2, `relatedKeyY` 5 and `relatedKey2` 3. The keys of `a` and `c` have a single part, so they add no extra names.

Types need care, because the present lines treat the two sorts of key differently. The entity key is turned into a string with `ToString()`, while navigation keys go in as the parsed value. I keep that split and extend it to the parts: the entity key's parts are strings, and a navigation key's parts keep their own types. Making the entity parts typed is tempting, but then `key` and `keyOrderId` would hold the same part in two different forms, which is a trap for whoever debugs a binding later.

The copying is written out separately for every key, and adding a loop to each of those places would bury the branches. I put the loop in one private helper, `SetKeyValues`, which takes the parameter name and a conversion. Two thin wrappers, `SetEntityKey` and `SetNavigationKey`, carry the string-or-typed choice, so a branch says only which segment goes under which name. `Func` comes from `System`, which is already imported, but spelling out the pair type in the loop needs `System.Collections.Generic`.

I check the new names for clashes. A property name cannot start with a digit, so `relatedKey` plus a property name never becomes `relatedKey2`. The parts of that last key start with `relatedKey2` and so stay apart from the parts of the middle one. Under `id` the parts become names such as `idLineNo`, which reads a little oddly, but it follows the same rule, and inventing a different prefix for one template would be harder to remember.

The order of the parts deserves a remark as well. The plain name takes the first pair in `Keys`, and that order probably follows the way the client wrote the key, so `Lines(LineNo=3,OrderId=7)` may well put "3" under `key`. That is so today and I leave it alone. The named parts do not depend on the order, which is one more reason for controllers to prefer them, and I say so in the comment on the helper.

Nothing about choosing the action changes: the values are still written only after `actionMap.Contains(actionName)` succeeds, and the same action name is returned. The one thing outside these lines that I would check is a controller with several overloads of one action name on an entity with a composite key. If the library weighs overloads by the route values present, the extra names could make a more specific overload match. That is probably what its author wants, but it is worth confirming.

Tests should pin down both sides. For single-part keys, route data must hold exactly the names and types it holds now, with no extra entries. For composite keys, I want one case per template that checks the plain name, every named part and whether each value is a string or its own type. A further case should write the parts in reverse order and expect the same named values. A last case should have no matching action and confirm that none of the key names appear in route data from these branches.

@@ -2,7 +2,9 @@
  * Extends the standard navigation routing convention with GET routing for navigation paths up to
  * three levels deep. Each handled template picks an action name and checks the controller's action
  * map for it. Only on a hit does it copy key values from the path into route data for parameter
- * binding. Otherwise, and for any other method or template, the base convention decides.
+ * binding. A key with one part goes in under a single name. A composite key also has each of its
+ * parts copied under that name followed by the key property name, such as keyOrderId. On a miss,
+ * and for any other method or template, the base convention decides.
  * SelectController adds nothing to the base.
  */
 using Microsoft.AspNet.OData.Routing.Conventions;
@@ -15,6 +17,7 @@
 using ODataPath = Microsoft.AspNet.OData.Routing.ODataPath;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.Api.Graph.Routing
 {
@@ -45,17 +48,17 @@
 
                         // Set action parameters
                         KeySegment keyValuesSegment = odataPath.Segments[1] as KeySegment;
-                        // Only the first key of a composite key is used. The entity key goes in as
-                        // a string, while the navigation key below keeps its original type under
-                        // "id".
-                        context.RouteData.Values[ODataRouteConstants.Key] = keyValuesSegment.Keys.First().Value.ToString();
+                        // The entity key goes in as a string, while the navigation key below keeps
+                        // its original type under "id". The parts of a composite key follow the
+                        // key they belong to.
+                        SetEntityKey(context, keyValuesSegment);
 
                         // More than three segments means the second template, which has a key on
                         // the navigation item.
                         if (odataPath.Segments.Count > 3) {
 
                             KeySegment navigationKeyValueSegment = odataPath.Segments[3] as KeySegment;
-                            context.RouteData.Values["id"] = navigationKeyValueSegment.Keys.First().Value;
+                            SetNavigationKey(context, "id", navigationKeyValueSegment);
                         }
                         return actionName;
                     }
@@ -72,10 +75,10 @@
                     {
                         // Set action parameters
                         KeySegment keyValuesSegment = odataPath.Segments[1] as KeySegment;
-                        context.RouteData.Values[ODataRouteConstants.Key] = keyValuesSegment.Keys.First().Value.ToString();
+                        SetEntityKey(context, keyValuesSegment);
 
                         KeySegment navigationKeyValueSegment = odataPath.Segments[3] as KeySegment;
-                        context.RouteData.Values[ODataRouteConstants.RelatedKey] = navigationKeyValueSegment.Keys.First().Value;
+                        SetNavigationKey(context, ODataRouteConstants.RelatedKey, navigationKeyValueSegment);
                         return actionName;
                     }
                 }  else if (odataPath.PathTemplate == "~/entityset/key/navigation/key/navigation/key") {
@@ -91,13 +94,13 @@
                     {
                         // Set action parameters
                         KeySegment keyValuesSegment = odataPath.Segments[1] as KeySegment;
-                        context.RouteData.Values[ODataRouteConstants.Key] = keyValuesSegment.Keys.First().Value.ToString();
+                        SetEntityKey(context, keyValuesSegment);
 
                         KeySegment navigationKeyValueSegment = odataPath.Segments[3] as KeySegment;
-                        context.RouteData.Values[ODataRouteConstants.RelatedKey] = navigationKeyValueSegment.Keys.First().Value;
+                        SetNavigationKey(context, ODataRouteConstants.RelatedKey, navigationKeyValueSegment);
 
                          navigationKeyValueSegment = odataPath.Segments[5] as KeySegment;
-                        context.RouteData.Values["relatedKey2"] = navigationKeyValueSegment.Keys.First().Value;
+                        SetNavigationKey(context, "relatedKey2", navigationKeyValueSegment);
                         return actionName;
                     }
                 }
@@ -108,5 +111,38 @@
             return base.SelectAction(odataPath, context, actionMap);
         }
 
+        // The key of the entity at the start of the path. Its values go in as strings.
+        private static void SetEntityKey(HttpControllerContext context, KeySegment keySegment)
+        {
+            SetKeyValues(context, ODataRouteConstants.Key, keySegment, value => value.ToString());
+        }
+
+        // The key of an item reached through a navigation property. Its values keep their types.
+        private static void SetNavigationKey(HttpControllerContext context, string parameterName,
+            KeySegment keySegment)
+        {
+            SetKeyValues(context, parameterName, keySegment, value => value);
+        }
+
+        // Copies the values of one key segment into route data. The first part always goes in under
+        // parameterName. A composite key also gets one entry per part, named parameterName plus the
+        // key property name, so Lines(OrderId=7,LineNo=3) gives key, keyOrderId and keyLineNo.
+        // Actions on such entities should bind to the named parts, as these do not depend on which
+        // part comes first.
+        private static void SetKeyValues(HttpControllerContext context, string parameterName,
+            KeySegment keySegment, Func<object, object> convert)
+        {
+            context.RouteData.Values[parameterName] = convert(keySegment.Keys.First().Value);
+
+            // A key with one part is complete at this point and adds no further names.
+            if (keySegment.Keys.Count() > 1)
+            {
+                foreach (KeyValuePair<string, object> keyPart in keySegment.Keys)
+                {
+                    context.RouteData.Values[parameterName + keyPart.Key] = convert(keyPart.Value);
+                }
+            }
+        }
+
     }
 }
